Saving the upgrade table silently destroys cells that the load could not use. A mistyped Level comes back as 0, a mistyped Type on a later row of a group comes back blank, and anything to the right of the last header column disappears. The typing error is then gone from the file, so nobody can find and correct it. A save should write such cells back as they were read, including empty ones past the header. A Level given a real value after the load should be saved as that value. Loaded values, grouping and error logs stay as they are.

The load is forgiving by design. When a Type or Level cell has text that int.TryParse rejects, it logs that the column is incorrect, the field comes out as 0, and parsing goes on. That is reasonable for reading. The trouble starts at the save, because it writes number cells from the fields, and the fields no longer know that the cell held something else.

Level shows it most plainly. With the header Type, Desc, Level, Condition, RewardAttr, take the row "1", "A", "1O", "c", "r", where the Level has a letter O for a zero. Today TryParse fails, m_nLevel is 0, and the save appends m_nLevel.ToString(), so the file gets "1", "A", "0", "c", "r". The next load finds a valid 0 and logs nothing. The new save writes "1O" again, so the error is logged on every load until somebody corrects it.

Type is worse, since it also drives grouping. A row whose Type comes out 0 is added to the group opened last. Suppose the next row starts with "2x" and was meant to open group 2. It lands in group 1 as a later row, and today a later row's Type is always written as an empty string. After one save it is indistinguishable from a deliberate continuation row, and the only hint that a group was intended is gone.

The third loss is at the right edge. The load skips any cell whose index is past anIndex.Count - 1, and the save loop stops at the same count. If the "2x" row reads "2x", "B", "1", "c", "r", "check", today it is saved as "", "B", "1", "c", "r". Afterwards it is saved with all six cells as they were read.

The class already has the right place for this. cellList maps a row to its split line, and exists so that cells under a NODEFINE column can be written back. A mistyped number and a cell with no header are the same sort of thing: text the load saw but could not place in a field. So I store vecLine for those rows too, rather than starting a second store. When a row qualifies for several reasons, the same array is assigned again, which is harmless.

I considered a separate list of bad column indexes, shaped like spaceList. It would need its own field, its own clearing and its own recording code, yet the answer can be worked out from the stored text: a nonempty cell that int.TryParse rejects is exactly the case the load logged. Asking the same question at save time, in _IsBadNumber, keeps the state down to one dictionary. It also covers rows that were in cellList already because of an unknown column.

Writing the raw text unconditionally would be wrong, because rows can be changed after the load. If the "1O" row is later given m_nLevel = 10, the save has to write 10. So the stored text is used for Level only while the field is still 0, which is what the failed parse left behind. Somebody who really wants 0 there cannot be told apart from nobody having touched it, but the kept text loads as 0 anyway, so the loaded value agrees. A Level that parsed, say "3", and was then set to 0 is still saved as "0", since "3" is not a bad number.

For Type the field cannot serve as that signal, because the row is given its group's Type when it is added. Position decides instead. The first row in a group's list always writes m_nType, even if its own cell was mistyped, which can happen when an earlier row has been taken out of the list. Otherwise the group would lose its key. Later rows write the bad text if there is any, and a blank if not. Such text parses to 0 again, so a reload puts the row back in the same group.

The save has two nearly identical switches today, one for the first cell of a group's first row and one for everything else. The only real difference is that the first ignores the blank-cell record, as its comment says. The rule for bad text is needed in both, since Level may well be the first column, and I do not want it written twice. So the choice of text moves to one private helper, _GetCellText, and the loop keeps only the blank-cell decision. Where the old branch appended an empty string, the new one appends nothing, and the output is the same.

That blank-cell rule stays exactly as strict as it is. A number cell that was blank on load is still written blank, even if the field has since been set, except in that one first cell. It is an odd corner and may deserve its own look, but it concerns cells the load understood perfectly well, so I leave it out of this.

Cells past the header are joined with tabs and written after the last header column, before the "\r\n". I keep empty ones as well, so a row with stray tabs at its end now keeps them where a save used to trim them. Dropping the empty ones would mean deciding which of them matter, and an empty cell between two filled ones clearly does. On the load side, the first index past the header stores the row and leaves the loop, because every later index is past it too.

For callers nothing needs to change. The table manager holds one public instance of this class, and the signatures it relies on are untouched. The new helpers are private, and the text properties still go through ToString(), so a null text field fails on save as it does now. What a caller will notice is the saved file: bad number text, header-less cells and trailing tabs survive, and the errors for bad cells repeat on the next load. The comments on the save record and on cellList have to widen, because both describe only blank and unknown-column cells.

A test should load a small table, save it and compare the text of the data rows. The two rows above give the main case: "1O", "2x" and "check" must all be present after the save. A second load should then produce the same rows in the same groups as the first. The loaded numbers should be pinned too, with m_nLevel still 0 for "1O".

The edges around it need a few more cases. Setting the mistyped Level to 10 must save "10". Removing the first row of a group whose second row had a bad Type must save the group's Type, not the bad text. A table with Level as its first column checks that a bad Level in a group's first row is kept. A row with both an unknown column and an extra cell shows that the two uses of cellList work together. Finally, a clean table with blank Type cells on later rows should give the same data rows as before.

@@ -4,8 +4,9 @@
  * each header name on the second line to a field or to NODEFINE. It turns each later non-blank
  * line into a StrucCTblUpgradeExpert and hands it to _AddItem. A row whose Type comes out 0 is
  * added to the group opened last, through the static m_nLastKey, while a new nonzero Type opens a
- * group. SaveToFile uses the per-row records of blank number cells and unknown-column cells kept
- * during the load, and Get returns one group.
+ * group. SaveToFile uses the per-row records kept during the load: blank number cells, and the
+ * cells the load could not use (unknown columns, bad number text, cells past the header). Get
+ * returns one group.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,9 @@
 		/// </summary>
 		private Dictionary<StrucCTblUpgradeExpert, List<int>> spaceList = new Dictionary<StrucCTblUpgradeExpert, List<int> >();
 		/// <summary>
-		/// The cells of each row that has a NODEFINE column, so the save writes those cells back.
+		/// The cells of each row that holds text no field can store: a NODEFINE column, a number
+		/// cell that is not a number, or cells to the right of the last header column. The save
+		/// writes that text back.
 		/// </summary>
 		private Dictionary<StrucCTblUpgradeExpert, string[]> cellList = new Dictionary<StrucCTblUpgradeExpert, string[]>();
 		/// <summary>
@@ -212,9 +215,13 @@
                 for (int j = 0, jcn= vecLine.Length; j < jcn; ++j)
                 {
                     string strCell = vecLine[j];
-                    // Cells to the right of the last header column are skipped and are lost on
-                    // save.
-                    if (j > anIndex.Count - 1) continue;
+                    // Cells to the right of the last header column are not parsed. The split row is
+                    // stored, so the save can write them back.
+                    if (j > anIndex.Count - 1)
+                    {
+                        cellList[pItem] = vecLine;
+                        break;
+                    }
 					switch (anIndex[j])
 					{
 						case "Type":
@@ -226,6 +233,8 @@
 								{
 									if (string.IsNullOrEmpty(strCell) == false)
 										LSLog.LogErrorFormat("File:{0} row:{1} column:{2} is incorrect!", m_strFile, i + 1, "nType");
+									// The bad text is kept for the save.
+									cellList[pItem] = vecLine;
 								}
 							}
 							else
@@ -261,6 +270,8 @@
 								{
 									if (string.IsNullOrEmpty(strCell) == false)
 										LSLog.LogErrorFormat("File:{0} row:{1} column:{2} is incorrect!", m_strFile, i + 1, "nLevel");
+									// The bad text is kept for the save.
+									cellList[pItem] = vecLine;
 								}
 							}
 							else
@@ -341,79 +352,18 @@
                     bool bReplace = spaceList.TryGetValue(tempItem, out tempspace);
                     for (int ii = 0, iicn = anIndex.Count; ii < iicn; ++ii)
                     {
-                        // The first cell of a group's first row is always written from the fields,
-                        // ignoring the blank-cell record.
-                        if ((j == 0) && (ii == 0))
-                        {
-                            switch (anIndex[ii])
-                            {
-                                case "Type":
-                                    sb.Append(i.Value[j].m_nType.ToString());
-                                    break;
-                                case "Desc":
-                                    sb.Append(i.Value[j].m_strDesc.ToString());
-                                    break;
-                                case "Level":
-                                    sb.Append(i.Value[j].m_nLevel.ToString());
-                                    break;
-                                case "Condition":
-                                    sb.Append(i.Value[j].m_strCondition.ToString());
-                                break;
-                                case "RewardAttr":
-                                    sb.Append(i.Value[j].m_strRewardAttr.ToString());
-                                break;
-                                case "NODEFINE":
-                                    string[] cells;
-                                    if (cellList.TryGetValue(tempItem, out cells) && ii < cells.Length) sb.Append(cells[ii]);
-                                    break;
-                            }
-                        }
-                        else
-                        {
-                            // Number cells that were blank on load are written blank, not as 0.
-                            if (bReplace && (tempspace.Contains(ii)))
-                            {
-                                sb.Append("");
-                            }
-                    		else
-                    		{
-                    	        switch (anIndex[ii])
-                    	        {
-                    	            case "Type":
-                                        // Only the group's first row writes the Type; later rows
-                                        // leave it blank, so a reload regroups them. Example: Type
-                                        // 2 with three rows saves "2", "", "".
-                                        if (j==0)
-                            	        sb.Append(i.Value[j].m_nType.ToString()); 
-                                        else
-                                        sb.Append(""); 
-                    	                break;
-                    	            case "Desc":
-                            	        sb.Append(i.Value[j].m_strDesc.ToString()); 
-                    	                break;
-                    	            case "Level":
-                            	        sb.Append(i.Value[j].m_nLevel.ToString()); 
-                    	                break;
-                    	            case "Condition":
-                            	        sb.Append(i.Value[j].m_strCondition.ToString()); 
-                    	                break;
-                    	            case "RewardAttr":
-                            	        sb.Append(i.Value[j].m_strRewardAttr.ToString()); 
-                    	                break;
-                    	            case "NODEFINE":
-                    		            string[] cells;
-                    		            if (cellList.TryGetValue(tempItem, out cells) && ii < cells.Length) sb.Append(cells[ii]);
-                    		            break;
-                    	        }
-                       		}   
-                        }
+                        // Number cells that were blank on load are written blank, not as 0. The
+                        // first cell of a group's first row ignores that blank-cell record.
+                        bool bFirstCell = (j == 0) && (ii == 0);
+                        if (bFirstCell || !bReplace || !tempspace.Contains(ii))
+                            sb.Append(_GetCellText(tempItem, j == 0, ii));
                         
-                        // Columns follow the header count, separated by tabs, and "\r\n" closes
-                        // each row.
+                        // Columns follow the header count, separated by tabs. Cells kept from the
+                        // right of the last header column come next, and "\r\n" closes each row.
                         if (ii < anIndex.Count - 1)
                             sb.Append("\t");
                         else
-                            sb.Append("\r\n");
+                            sb.Append(_GetExtraText(tempItem)).Append("\r\n");
                     }
 				}
 			}
@@ -427,6 +377,58 @@
 			sw.Close();
 			sw.Dispose();
 		}
+		/// <summary>
+		/// Text the save writes for one header column of a row. Number cells whose loaded text is
+		/// not a number keep that text, so the error stays in the file until someone corrects it.
+		/// </summary>
+		private string _GetCellText(StrucCTblUpgradeExpert poItem, bool bFirstRow, int nCol)
+		{
+			string strKept = "";
+			string[] cells;
+			if (cellList.TryGetValue(poItem, out cells) && nCol < cells.Length)
+				strKept = cells[nCol];
+			switch (anIndex[nCol])
+			{
+				case "Type":
+					// The group's first row writes the Type; later rows write only bad text or a
+					// blank, so a reload regroups them. Example: Type 2 with three rows saves "2",
+					// "", "".
+					if (bFirstRow)
+						return poItem.m_nType.ToString();
+					return _IsBadNumber(strKept) ? strKept : "";
+				case "Desc":
+					return poItem.m_strDesc.ToString();
+				case "Level":
+					// A value set after the load replaces the bad text.
+					if (poItem.m_nLevel == 0 && _IsBadNumber(strKept))
+						return strKept;
+					return poItem.m_nLevel.ToString();
+				case "Condition":
+					return poItem.m_strCondition.ToString();
+				case "RewardAttr":
+					return poItem.m_strRewardAttr.ToString();
+			}
+			// NODEFINE columns write the loaded cell.
+			return strKept;
+		}
+		/// <summary>
+		/// Same test as the load: text is present, but it does not parse as a number.
+		/// </summary>
+		private bool _IsBadNumber(string strCell)
+		{
+			int nValue;
+			return strCell.Length > 0 && int.TryParse(strCell, out nValue) == false;
+		}
+		/// <summary>
+		/// Cells loaded from the right of the last header column, each with a tab before it.
+		/// </summary>
+		private string _GetExtraText(StrucCTblUpgradeExpert poItem)
+		{
+			string[] cells;
+			if (!cellList.TryGetValue(poItem, out cells) || cells.Length <= anIndex.Count)
+				return "";
+			return "\t" + string.Join("\t", cells, anIndex.Count, cells.Length - anIndex.Count);
+		}
 		//get接口
 
 		public List<StrucCTblUpgradeExpert> Get(int nType)
